Creating an EW-RS910 unit leaves no diagnostic record of the spec it ends up with, although that spec silently replaces the one from the base class. Each time one is created, report its slot, model, series and unit numbers, and firmware and boot patch base names, so connection and update problems can be traced.

The constructor lets SmEw90AUnit set itself up and then overwrites the inherited spec field with this class's unitSpec. The comment above the assignment says as much: whatever the base class put there is replaced. That swap is the one thing that makes the object an EW-RS910 rather than its base unit, and it happens without a word. Someone studying a log after a wrong firmware choice cannot tell from this code which slot received this spec, or which file names came with it.

I want the report right after the assignment, because only then is it true that the instance carries the new spec, and because slotNo is at hand there. Reporting once when the static spec is built would be quieter, but it could not name a slot, and an exception from a trace listener at that point would make the whole type unusable. I use the platform's Trace class at information level, since this is a normal event and not a warning. The message sits in a small private static method so the constructor stays easy to read. It reads unitSpec directly, the same object that has just been assigned to spec.

For a unit created with slot 3, the present lines assign the spec and emit nothing. With the new lines the assignment is the same, and one message follows: the spec's ModelNo, then "in slot 3:", then the series number, unit number, firmware base name and boot patch base name. A second unit in slot 4 gives a second message that differs only in the slot. I leave the bootloader version out, because I would have to check first that its type formats itself readably.

Trace calls are compiled in only when the TRACE symbol is defined, so a build without it stays silent. Where it is defined, a listener that throws would now make construction fail, which I accept as the usual behaviour of tracing. A test should attach a listener, create a unit with a known slot, and check that exactly one message from this class names that slot and EwRs910Unit.Spec.ModelNo. It should also check that Spec returns the same object before and after.

@@ -6,6 +6,7 @@
  */
 #region Using
 
+using System.Diagnostics;
 using static Torvofen.EtubeData.Constants;
 using Torvofen.EtubeCommons;
 
@@ -50,6 +51,24 @@
             // Runs after the base constructor, so the EW-RS910 spec replaces whatever SmEw90AUnit
             // put in spec. The static constructor has already finished, so unitSpec is set.
             spec = unitSpec; //Use "spec" define in base class
+            TraceSpec(slotNo);
+        }
+
+
+        /// <summary>
+        /// Traces which spec and firmware files the unit in the given slot is bound to
+        /// </summary>
+        /// <param name="slotNo">Slot No</param>
+        private static void TraceSpec(byte slotNo)
+        {
+            Trace.TraceInformation(
+                "{0} in slot {1}: series {2}, unit {3}, firmware {4}, boot patch {5}",
+                unitSpec.ModelNo,
+                slotNo,
+                unitSpec.SeriesNo,
+                unitSpec.UnitNo,
+                unitSpec.Firmware.DcasFileSpec.BaseFileName,
+                unitSpec.Firmware.BootPatchSpec.BaseFileName);
         }
 
 
